Screens that show covers cannot tell a cover that does not exist from one that is not on the device yet. For publications both cases give the placeholder, and for playback covers both give None. The only way to find out more is to retrieve again, and that queues another download whenever the file is missing.

Callers holding the service that CoverService.Create returns should be able to ask whether a publication, sample, temp or playback cover is absent, still remote or on disk, without starting a download. Existing retrievals must keep their results and their queueing.

The retrievals in this service do two jobs in one call. They work out where a cover stands, and when the file is missing they also queue its download. The caller only receives the final image, so what was learned on the way is thrown away. That is the gap I want to close.

RetrieveCover for a publication shows it best. It matches on CoverUrl. With no CoverUrl it returns PublicationCover.PlaceHolder. With a CoverUrl and no file, it calls EnqueueMiniature and returns PublicationCover.PlaceHolder as well. Two very different situations, "there is nothing to wait for" and "an image should arrive", come out as the same value.

RetrievePlaybackCover has the same flaw in a different form. Its comment says outright that None is returned both when there is no PlaybackCoverUrl and while the file is still being fetched. A player that wants a spinner in one case and a plain background in the other has nothing to decide on.

Asking again is no remedy, because asking has a cost. The comment in the publication path says that repeated calls before the file appears enqueue again. A screen that polls RetrieveCover to see whether the image has landed therefore adds a request on every poll. Whether the download service drops duplicates is something I would still have to check, but a question should not depend on that.

Take a publication with a CoverUrl whose file is missing, and one with no CoverUrl. Today two calls to RetrieveCover on the first give the placeholder twice and call EnqueueMiniature twice, while a call on the second gives the placeholder and queues nothing. The caller sees three identical answers. With the new query the first publication answers Remote however often it is asked, with no enqueue at all, and the second answers None. Once the file is there, the first answers Local.

So I want a small enum with three values, None, Remote and Local, and one query per kind of cover that may be downloaded. The retrievals then start from the matching query and add only what is theirs: the path on Local, the download on Remote, and the fallback otherwise. That keeps one definition of "where does this cover stand", so a query and a retrieval cannot drift apart.

I considered returning a richer object that carries the state together with the image. It would save a second call, but it duplicates what the retrievals already hand out. A caller that sees Local can simply retrieve, and that path returns the local cover without queueing. A plain enum is enough and easier to stub in a test.

I also considered changing what the retrievals return, for instance a separate placeholder for pending covers. That would alter results that existing screens rely on, and it would still queue a download on every question. Leaving those signatures and values alone is the safer course.

Where the queries live needs some thought. Create hands out ICoverService, which is declared elsewhere, and widening it would break any other implementation, probably including test doubles. I put the queries on a second interface, ICoverAvailabilityService, which CoverService implements beside the first. The object from Create then answers both, and a caller reaches the queries with a type test. The summary on Create has to say so, because it currently claims the result is exposed only through ICoverService.

The four kinds differ in which answers are possible. Publication and playback covers have an optional address, so all three values can occur. For a sample, the existing code asks only whether the file exists and otherwise goes on to build a request, so the query answers Local or Remote. I do not map a null CoverUri to None, since RetrieveCover would then have to return quietly in a case it does not treat specially now.

Temp covers are keyed by remoteId alone: the existence check takes nothing else. The query therefore takes only the id and never answers None, because the address comes from whoever calls RetrieveTempCover. Asking for a Uri merely to ignore it would mislead. Small covers stay out of this, since that method just maps an optional path and already tells presence from absence.

Remote needs careful wording. It means that a cover is offered and its file is not on disk, not that a download is running. This class keeps no record of what it has queued, and a claim of "pending" would be false for a caller who asks before ever retrieving. A caller who has already retrieved can reasonably read Remote as "on its way", though a failed download looks the same.

The order of work in the retrievals must hold. The address is matched first, so a publication without one still never reaches the file check. The existence check happens once per retrieval, and the path is fetched only when the file is there. The enqueue still runs on every retrieval that finds the file missing, because that behaviour is not in question here. Null publications and samples are rejected by the queries too, with the same parameter names the retrievals use.

Tests should pin each query for every answer it can give, and verify that neither download service is called by any of them, even when asked twice. For the retrievals, they should confirm that a missing publication file still queues one miniature per call and returns the placeholder, and that a missing playback file still queues and returns None. One more test should check that the object from CoverService.Create can be used as ICoverAvailabilityService, since that is the route callers depend on.

@@ -4,7 +4,9 @@
  * download and returns the placeholder, or None for playback covers. All collaborators are
  * resolved once in the constructor and held in readonly fields, so calls share no other state.
  * Every local path goes through LocalCover, so each retrieval normalizes paths the same way for
- * the current platform. Import is the write path: it converts an image, moves it into place, then
+ * the current platform. The availability queries tell whether a cover is absent, remote or on disk
+ * and never queue anything; each retrieval that can queue a download starts from such a query.
+ * Import is the write path: it converts an image, moves it into place, then
  * records the default cover file name on the publication.
  */
 using Daltevan.DownloadManager;
@@ -25,7 +27,35 @@
 
 namespace Ralmetra.Publication
 {
-    public class CoverService : ICoverService
+    /// <summary>
+    /// Where a cover stands at the moment of asking. None means that no cover is offered, so there
+    /// is nothing to wait for. Remote means that a cover is offered but its file is not on disk; it
+    /// does not tell whether a download is already queued. Local means that the file is on disk, so
+    /// a retrieval returns it without queueing a download.
+    /// </summary>
+    public enum CoverAvailability
+    {
+        None,
+        Remote,
+        Local
+    }
+
+    /// <summary>
+    /// Questions about covers that never queue a download, so they can be asked repeatedly.
+    /// CoverService answers them beside ICoverService.
+    /// </summary>
+    public interface ICoverAvailabilityService
+    {
+        CoverAvailability GetCoverAvailability(IPublication publication);
+
+        CoverAvailability GetCoverAvailability(IAudioSampleModel sample);
+
+        CoverAvailability GetTempCoverAvailability(long remoteId);
+
+        CoverAvailability GetPlaybackCoverAvailability(IPublication publication);
+    }
+
+    public class CoverService : ICoverService, ICoverAvailabilityService
     {
         private readonly IPublicationFileService _fileService;
         private readonly ICoverDownloadService _downloadService;
@@ -54,8 +84,9 @@
         }
 
         /// <summary>
-        /// Static factory with the same null check as the constructor, exposing the result only
-        /// through ICoverService.
+        /// Static factory with the same null check as the constructor. The result is typed as
+        /// ICoverService; it also implements ICoverAvailabilityService, which callers reach with a
+        /// type test.
         /// </summary>
         public static ICoverService Create(IContainer container)
         {
@@ -67,6 +98,24 @@
             return new CoverService(container);
         }
 
+        /// <summary>
+        /// Answers None without touching disk when the publication has no CoverUrl.
+        /// </summary>
+        public CoverAvailability GetCoverAvailability(IPublication publication)
+        {
+            if (publication == null)
+            {
+                throw new ArgumentNullException(nameof(publication));
+            }
+
+            return publication.CoverUrl.Match(
+                _ => _fileService.CoverFileExists(publication)
+                    ? CoverAvailability.Local
+                    : CoverAvailability.Remote,
+                () => CoverAvailability.None
+            );
+        }
+
         public PublicationCover RetrieveCover(IPublication publication)
         {
             if (publication == null)
@@ -74,26 +123,40 @@
                 throw new ArgumentNullException(nameof(publication));
             }
 
-            // There are three outcomes. With no CoverUrl, the placeholder is returned without
-            // touching disk. With a CoverUrl and the file present, the local cover is returned.
-            // With the file absent, a miniature download is queued and the placeholder is
-            // returned.
-            return publication.CoverUrl.Match(
-                coverUrl =>
-                {
-                    if (_fileService.CoverFileExists(publication))
-                    {
-                        return LocalCover(_fileService.GetCoverAbsolutePath(publication));
-                    }
-
-                    // This runs on every call that finds the file missing, so repeated calls
-                    // before the file appears enqueue again.
-                    _downloadService.EnqueueMiniature(publication);
-
-                    return PublicationCover.PlaceHolder;
-                },
-                () => PublicationCover.PlaceHolder
-            );
+            // There are three outcomes. Local returns the cover on disk. Remote queues a miniature
+            // download and returns the placeholder. None returns the placeholder only.
+            var availability = GetCoverAvailability(publication);
+
+            if (availability == CoverAvailability.Local)
+            {
+                return LocalCover(_fileService.GetCoverAbsolutePath(publication));
+            }
+
+            if (availability == CoverAvailability.Remote)
+            {
+                // This runs on every call that finds the file missing, so repeated calls before
+                // the file appears enqueue again. Callers that only want to know whether the file
+                // has arrived should ask GetCoverAvailability.
+                _downloadService.EnqueueMiniature(publication);
+            }
+
+            return PublicationCover.PlaceHolder;
+        }
+
+        /// <summary>
+        /// Answers Local or Remote, never None: only the file is checked, and the sample's CoverUri
+        /// is taken as present, just as RetrieveCover takes it.
+        /// </summary>
+        public CoverAvailability GetCoverAvailability(IAudioSampleModel sample)
+        {
+            if (sample == null)
+            {
+                throw new ArgumentNullException(nameof(sample));
+            }
+
+            return _fileService.CoverFileExists(sample)
+                ? CoverAvailability.Local
+                : CoverAvailability.Remote;
         }
 
         public PublicationCover RetrieveCover(IAudioSampleModel sample)
@@ -103,7 +166,7 @@
                 throw new ArgumentNullException(nameof(sample));
             }
 
-            if (_fileService.CoverFileExists(sample))
+            if (GetCoverAvailability(sample) == CoverAvailability.Local)
             {
                 return LocalCover(_fileService.GetCoverAbsolutePath(sample));
             }
@@ -120,6 +183,17 @@
         }
 
         /// <summary>
+        /// Answers Local or Remote, never None, because the address is not tied to the id but
+        /// comes from the caller of RetrieveTempCover.
+        /// </summary>
+        public CoverAvailability GetTempCoverAvailability(long remoteId)
+        {
+            return _fileService.CoverTempFileExists(remoteId)
+                ? CoverAvailability.Local
+                : CoverAvailability.Remote;
+        }
+
+        /// <summary>
         /// Existence and target path depend only on remoteId. Once a temp file exists for an id,
         /// the coverUrl passed in is ignored, and two different URLs with the same id share one
         /// file.
@@ -131,7 +205,7 @@
                 throw new ArgumentNullException(nameof(coverUrl));
             }
 
-            if (_fileService.CoverTempFileExists(remoteId))
+            if (GetTempCoverAvailability(remoteId) == CoverAvailability.Local)
             {
                 return LocalCover(_fileService.GetTempCoverAbsolutePath(remoteId));
             }
@@ -159,6 +233,24 @@
             return smallFile.Map(PublicationCover.Local);
         }
 
+        /// <summary>
+        /// Answers None without touching disk when the publication has no PlaybackCoverUrl.
+        /// </summary>
+        public CoverAvailability GetPlaybackCoverAvailability(IPublication publication)
+        {
+            if (publication == null)
+            {
+                throw new ArgumentNullException(nameof(publication));
+            }
+
+            return publication.PlaybackCoverUrl.Match(
+                _ => _fileService.PlaybackCoverFileExists(publication)
+                    ? CoverAvailability.Local
+                    : CoverAvailability.Remote,
+                () => CoverAvailability.None
+            );
+        }
+
         public Option<PublicationCover> RetrievePlaybackCover(IPublication publication)
         {
             if (publication == null)
@@ -168,19 +260,21 @@
 
             // Returns None both when there is no PlaybackCoverUrl and while the file is still
             // being fetched. Callers can therefore tell a real image apart from its absence,
-            // rather than receiving the placeholder.
-            return publication.PlaybackCoverUrl.Match(
-                _ =>
-                {
-                    if (_fileService.PlaybackCoverFileExists(publication))
-                    {
-                        return Option.Some(LocalCover(_fileService.GetPlaybackCoverAbsolutePath(publication)));
-                    }
-
-                    _downloadService.EnqueuePlaybackCover(publication);
-
-                    return Option.None<PublicationCover>();
-                }, Option.None<PublicationCover>);
+            // rather than receiving the placeholder. GetPlaybackCoverAvailability tells the two
+            // cases of None apart.
+            var availability = GetPlaybackCoverAvailability(publication);
+
+            if (availability == CoverAvailability.Local)
+            {
+                return Option.Some(LocalCover(_fileService.GetPlaybackCoverAbsolutePath(publication)));
+            }
+
+            if (availability == CoverAvailability.Remote)
+            {
+                _downloadService.EnqueuePlaybackCover(publication);
+            }
+
+            return Option.None<PublicationCover>();
         }
 
         /// <summary>
